A pattern whose first moving-bus slot in child order is a follower, or one that has followers but no leader, breaks spawning. The follower has no leader to join, so spawning stops and the rest of the pattern stays empty. Such a follower should lead by itself instead, so that later followers can join it.

In SpawnObjects the obstacle loop walks the slots in order. The two follower cases, BUS_MOVING_FOLLOWER and BUS_MOVING_FOLLOWER_WITOUT_FRONT, take a moving bus from the pool and call _leadingBus.transformsOfMovingObjects.Add with the bus's first child. The comment beside that call admits that _leadingBus is null until a leader slot has been handled. OnDisable also clears _leadingBus, so every activation starts without a leader. If a follower comes first, the call throws a NullReferenceException. That ends the coroutine. The pooled bus is already stored in instantiatedObjects[i] but is never parented, placed or activated, and every slot after it stays empty. Slot order is just child order in the prefab, so this is easy to get wrong when building patterns.

I want a follower with no leader to promote itself. It becomes _leadingBus and gets isActivated set to true, the same way the BUS_MOVING case sets up a leader. Followers further down then attach to it as usual. I considered skipping the orphan slot, or logging and continuing, but that loses an obstacle the designer placed. Promotion keeps the layout. It also needs no ordering rules in the prefab, because the first moving bus in the chain simply becomes the leader. The existing SpawnCoins call and sound toggle in both follower cases, and the front-collider handling in BUS_MOVING_FOLLOWER_WITOUT_FRONT, stay as they are.

Take a pattern whose slots 0 and 1 are both BUS_MOVING_FOLLOWER. Today slot 0 throws, and nothing from slot 0 onward is placed. With the change, slot 0 becomes the leader with isActivated true, and slot 1's first child joins slot 0's transformsOfMovingObjects. When a real leader comes first, _leadingBus is not null and the followers behave exactly as now. The case where a leader comes later also works. That leader replaces _leadingBus, and only followers after it attach to it. The same holds for a leader that appears after a promoted follower.

The leader probably moves its own body through isActivated, independent of transformsOfMovingObjects, but I still have to check that in BusMovingScript. Both follower cases need the same branch, or the WITOUT_FRONT variant keeps crashing. A test should enable a pattern whose first moving slot is a follower and assert that every active slot ends with a non-null, active entry in instantiatedObjects, parented to the pattern.

@@ -275,9 +275,18 @@
                     {
                         instantiatedObjects[i] = SpawningController.Instance.GetNextFreeBusMovingObstacle();
                         // A follower hands its object's first child to the leader's
-                        // transformsOfMovingObjects, so a leader slot must come earlier in slot
-                        // order. Until then, _leadingBus is null.
-                        _leadingBus.transformsOfMovingObjects.Add(instantiatedObjects[i].transform.GetChild(0));
+                        // transformsOfMovingObjects. A follower that comes before any leader in
+                        // slot order, while _leadingBus is still null, drives itself and becomes
+                        // the leader for the followers after it.
+                        if (_leadingBus != null)
+                        {
+                            _leadingBus.transformsOfMovingObjects.Add(instantiatedObjects[i].transform.GetChild(0));
+                        }
+                        else
+                        {
+                            _leadingBus = instantiatedObjects[i].GetComponent<BusMovingScript>();
+                            _leadingBus.isActivated = true;
+                        }
                         if (listOfAttachedCoins.Count < 10 || coinsRoutes.Length == 1)
                         {
                             instantiatedObjects[i].GetComponent<BusMovingScript>().SpawnCoins();
@@ -336,7 +345,16 @@
                     case ObstacleType.BUS_MOVING_FOLLOWER_WITOUT_FRONT:
                     {
                         instantiatedObjects[i] = SpawningController.Instance.GetNextFreeBusMovingObstacle();
-                        _leadingBus.transformsOfMovingObjects.Add(instantiatedObjects[i].transform.GetChild(0));
+                        // Same as BUS_MOVING_FOLLOWER: without an earlier leader, this bus leads.
+                        if (_leadingBus != null)
+                        {
+                            _leadingBus.transformsOfMovingObjects.Add(instantiatedObjects[i].transform.GetChild(0));
+                        }
+                        else
+                        {
+                            _leadingBus = instantiatedObjects[i].GetComponent<BusMovingScript>();
+                            _leadingBus.isActivated = true;
+                        }
                         if (listOfAttachedCoins.Count < 10 || coinsRoutes.Length == 1)
                         {
                             instantiatedObjects[i].GetComponent<BusMovingScript>().SpawnCoins();
